The test host always listens on localhost:8531, and the clients connect to the same fixed address. If that port is taken on a machine, or two test runs share a machine, the whole class fails before any test can run. Let the address be overridden with the KBIDATAD_PRUEBAS_DIRECCION environment variable, given as host:port. When the variable is unset, the tests keep today's default. A malformed value should fail with a clear message.

Today `ServidorFixture` builds everything from two constants. `Direccion` is "localhost:8531" and `Url` is "net.tcp://" plus that plus "/KBiDatadWCF". The `Host` field opens the service at `Url`, and `Reiniciar` reopens it at the same `Url`. The clients reach the host through `ServidorFixture.Direccion`, both in `Conectar` and in the unlogged client of the failure test. Nothing lets a run choose another port, so a busy 8531 breaks every test in the class at once.

I want a single source for the address that all of these already read. That means `Direccion` itself has to pick up the override. A `const` cannot read the environment, so it becomes a `public static readonly string` filled by a small reader, and `Url` becomes `static readonly` as well. Static field initializers run in textual order, so `Direccion` is set before `Url` uses it. The instance `Host` initializer then sees both. Callers still write `ServidorFixture.Direccion` exactly as before, and they get the same string when the variable is absent. I do not want an instance property on the fixture. That would mean touching every call site and the unlogged client in the failure test, for no gain. The restart path needs nothing new because it already reuses `Url`.

The reader treats an unset, empty or whitespace-only variable as absent and returns "localhost:8531". Otherwise it trims the value and requires a colon that is not the first character. The text after the last colon must parse as a port from 1 to 65535. Using the last colon keeps a bracketed IPv6 address such as "[::1]:9100" acceptable. Without this check, a value like "localhost" would probably surface later as an obscure URI or channel error inside `KBiDatadServicio.Abrir` or in the client's `Set_Appserver`. Instead I throw an `InvalidOperationException` that names the variable and quotes the bad value. Because it is thrown from a static initializer, the test runner will probably report it wrapped in a `TypeInitializationException`, with this message as the inner one. That is still far clearer than a socket error.

Some examples. With the variable unset, `Direccion` is "localhost:8531" and `Url` is "net.tcp://localhost:8531/KBiDatadWCF", the same as now. With "localhost:9100", the host opens at "net.tcp://localhost:9100/KBiDatadWCF" and the clients connect to "localhost:9100". With "localhost" or "localhost:0", the class fails at type initialization with the message quoting that value.

The header comment describes the fixture, so it gains a sentence naming the variable and the default. The comment next to the field says the same briefly. No assertion changes, and every existing check stays as it is. The override is meant to be exercised by running the suite with the variable set.

@@ -2,7 +2,9 @@
  * Runs KBiDatad clients against a live KBiDatadServicio host in the same process over net.tcp,
  * checking each remote call end to end. ServidorFixture opens one host for the whole class, and
  * every test connects through Conectar, which logs in and leaves the return code, output and error
- * text in the fields the asserts read. The server keeps its tables in a static DataSet, so data
+ * text in the fields the asserts read. The host listens on localhost:8531 unless the environment
+ * variable KBIDATAD_PRUEBAS_DIRECCION gives another address as host:port, which helps when that
+ * port is taken on the machine. The server keeps its tables in a static DataSet, so data
  * written by one test stays visible to the others. Tests that change data either undo the change
  * or compare against a value read first.
  */
@@ -18,8 +20,27 @@
 /// </summary>
 public class ServidorFixture : IDisposable
 {
-    public const string Direccion = "localhost:8531";
-    const string Url = "net.tcp://" + Direccion + "/KBiDatadWCF";
+    // KBIDATAD_PRUEBAS_DIRECCION, as host:port, overrides the default address for the host and
+    // every client that connects to it.
+    public static readonly string Direccion = LeerDireccion();
+    static readonly string Url = "net.tcp://" + Direccion + "/KBiDatadWCF";
+
+    static string LeerDireccion()
+    {
+        string valor = Environment.GetEnvironmentVariable("KBIDATAD_PRUEBAS_DIRECCION");
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return "localhost:8531";
+        }
+        valor = valor.Trim();
+        int dosPuntos = valor.LastIndexOf(':');
+        int puerto;
+        if (dosPuntos <= 0 || !int.TryParse(valor.Substring(dosPuntos + 1), out puerto) || puerto < 1 || puerto > 65535)
+        {
+            throw new InvalidOperationException("KBIDATAD_PRUEBAS_DIRECCION debe tener la forma host:puerto, no \"" + valor + "\"");
+        }
+        return valor;
+    }
 
     public ServiceHost Host = KBiDatadServicio.Abrir(Url);
 
